Six of the control paint tests share one shape. Each paints a control, changes one property, paints the control again and compares the two bitmaps. Every test spells this out by hand with nested using blocks, and the blocks nest differently from test to test, so the property change that matters is buried. A new test of the same kind would have to copy the boilerplate again and get the disposal right again.

The paint–change–repaint step should be written once and shared. Each test should then show only the control, the change and its checks. No assertion may be dropped or loosened.

Six tests follow the same sequence. The radio button, tint and unfilled-panel tests open a `using (Bitmap ... = Paint(x))`, change a property inside it, then open a second nested `using` for the repaint and assert against both bitmaps. The label alignment, label shadow and PictureBoxEx tests do the same thing as two sibling `using` statements with the property assignment between them. The radio test's core is one line, `radio.Checked = true`, and it sits under six lines of scaffolding. The alignment test holds two five-line blocks that differ only in which region must be empty. The only reason each test looks different is that the scaffolding was written differently each time.

The fix is one private helper in the test class. It takes the control, an `Action` that makes the change and an `Action<Bitmap, Bitmap>` check. It paints before, applies the change, paints after, hands both bitmaps to the check and disposes both through its own nested `using`. Each test then reduces to its setup, one call and its assertions. Because the helper owns the two `using` blocks, disposal happens the same way in every test and cannot be forgotten in a new one.

I considered a helper that simply returns both bitmaps, for example as a tuple. But then every caller would still have to dispose two bitmaps, which brings back the boilerplate I want to remove. A callback keeps disposal in one place. I also considered extending `Paint` in TestHelpers, but that helper is probably shared with other test classes, and this before-and-after pattern belongs to this file. So the helper stays private here.

`Paint` is called on a NORVOLIORadioButton, a NORVOLIOLabel, the custom Panel and a PictureBoxEx, so it probably accepts a `Control`. I type the helper's parameter as `Control` and pass it straight through. The change lambdas are assignment expressions such as `() => panel.Tint = Color.FromArgb(0, 0, 100)` and `() => picture.BorderColor = null`. Both are valid bodies for an `Action`. The lambda parameters get the names the bitmaps already had, such as `unchecked_`/`checked_`, `shadowed`/`plain`, `empty`/`caption` and `framed`/`plain`. The assertions therefore read as before, and no name clashes with the locals of the enclosing test.

Every check survives unchanged. In the tint test, `before` and `after` are still the pixels at (50, 70), and the check is still `after.B - after.R > before.B - before.R`. In the unfilled-panel test, the `changed` function still counts pixels with R above 200 in the caption bitmap. The header slice (70, 0, 60, 24) must still be non-zero, and the left header plus the body below row 24 must still sum to zero. The empty bitmap must still have no such pixel, and (100, 12) must be non-black while (100, 60) is black.

One difference in timing is worth stating. In the alignment, shadow and PictureBoxEx tests, the first bitmap's assertions used to run before the property change and the second paint. Now they run after both paints. Nothing the first bitmap holds depends on the later paint, because it is a separate Bitmap already drawn. Consider the alignment test: with TopLeft, the `text` predicate still finds more than zero pixels in (0, 0, 100, 50) and none in (100, 50, 100, 50). With BottomRight it is the reverse. If the first expectation fails, it is still the first assertion in the check, so the failure reported stays the same.

The comment about the text's grey never getting as dark as the shadow still sits above the shadow test's call and stays true. The TransparentLabel test is left alone. It draws into a pre-cleared magenta bitmap with `DrawToBitmap` instead of going through `Paint` and makes no change between paints, so it does not fit the helper. The helper goes at the end of the class, after the PictureBoxEx test, with a short doc comment in the style of the class summary.

After the change, the six rewritten tests should pass exactly as they do now, because only the structure moves. The helper also makes it cheap to add future cases for other property toggles on these controls.

@@ -15,12 +15,8 @@
         public void ACheckedRadioButtonPaintsTheDot()
         {
             var radio = new NORVOLIORadioButton { Size = new Size(100, 20), Text = "Dot" };
-            using (Bitmap unchecked_ = Paint(radio))
-            {
-                radio.Checked = true;
-                using (Bitmap checked_ = Paint(radio))
-                    Assert.True(Differ(unchecked_, checked_));
-            }
+            PaintBeforeAndAfter(radio, () => radio.Checked = true,
+                (unchecked_, checked_) => Assert.True(Differ(unchecked_, checked_)));
         }
 
         [Fact]
@@ -30,17 +26,13 @@
             var topLeft = new Rectangle(0, 0, 100, 50);
             var bottomRight = new Rectangle(100, 50, 100, 50);
             Func<Color, bool> text = c => !Same(c, SystemColors.Control);
-            using (Bitmap bitmap = Paint(label))
+            PaintBeforeAndAfter(label, () => label.TextAlign = ContentAlignment.BottomRight, (before, after) =>
             {
-                Assert.True(Count(bitmap, topLeft, text) > 0);
-                Assert.Equal(0, Count(bitmap, bottomRight, text));
-            }
-            label.TextAlign = ContentAlignment.BottomRight;
-            using (Bitmap bitmap = Paint(label))
-            {
-                Assert.Equal(0, Count(bitmap, topLeft, text));
-                Assert.True(Count(bitmap, bottomRight, text) > 0);
-            }
+                Assert.True(Count(before, topLeft, text) > 0);
+                Assert.Equal(0, Count(before, bottomRight, text));
+                Assert.Equal(0, Count(after, topLeft, text));
+                Assert.True(Count(after, bottomRight, text) > 0);
+            });
         }
 
         [Fact]
@@ -48,11 +40,11 @@
         {
             var label = new NORVOLIOLabel { Size = new Size(200, 40), Text = "Shadow" };
             // The text's grey over the light background never gets as dark as the shadow.
-            using (Bitmap shadowed = Paint(label))
+            PaintBeforeAndAfter(label, () => label.Shadow = false, (shadowed, plain) =>
+            {
                 Assert.True(Count(shadowed, c => c.R < 180) > 0);
-            label.Shadow = false;
-            using (Bitmap plain = Paint(label))
                 Assert.Equal(0, Count(plain, c => c.R < 180));
+            });
         }
 
         [Fact]
@@ -73,47 +65,51 @@
         public void TheTintColoursTheFilledPanel()
         {
             var panel = new Panel { Size = new Size(100, 100) };
-            using (Bitmap plain = Paint(panel))
+            PaintBeforeAndAfter(panel, () => panel.Tint = Color.FromArgb(0, 0, 100), (plain, tinted) =>
             {
-                panel.Tint = Color.FromArgb(0, 0, 100);
-                using (Bitmap tinted = Paint(panel))
-                {
-                    Color before = plain.GetPixel(50, 70), after = tinted.GetPixel(50, 70);
-                    Assert.True(after.B - after.R > before.B - before.R);
-                }
-            }
+                Color before = plain.GetPixel(50, 70), after = tinted.GetPixel(50, 70);
+                Assert.True(after.B - after.R > before.B - before.R);
+            });
         }
 
         [Fact]
         public void AnUnfilledPanelCentresItsCaptionInTheHeaderBar()
         {
             var panel = new Panel { Size = new Size(200, 100), Filled = false, PanelText = "", ForeColor = Color.White, BackColor = Color.Black };
-            using (Bitmap empty = Paint(panel))
+            PaintBeforeAndAfter(panel, () => panel.PanelText = "Caption", (empty, caption) =>
             {
-                panel.PanelText = "Caption";
-                using (Bitmap caption = Paint(panel))
-                {
-                    Func<Rectangle, int> changed = area => Count(caption, area, c => c.R > 200);
-                    Assert.True(changed(new Rectangle(70, 0, 60, 24)) > 0);
-                    Assert.Equal(0, changed(new Rectangle(0, 0, 60, 24)) + changed(new Rectangle(0, 24, 200, 76)));
-                    Assert.Equal(0, Count(empty, c => c.R > 200));
-                    Assert.True(empty.GetPixel(100, 12).R > 0 && empty.GetPixel(100, 60).R == 0);
-                }
-            }
+                Func<Rectangle, int> changed = area => Count(caption, area, c => c.R > 200);
+                Assert.True(changed(new Rectangle(70, 0, 60, 24)) > 0);
+                Assert.Equal(0, changed(new Rectangle(0, 0, 60, 24)) + changed(new Rectangle(0, 24, 200, 76)));
+                Assert.Equal(0, Count(empty, c => c.R > 200));
+                Assert.True(empty.GetPixel(100, 12).R > 0 && empty.GetPixel(100, 60).R == 0);
+            });
         }
 
         [Fact]
         public void PictureBoxExFramesTheImageInBorderColor()
         {
             var picture = new PictureBoxEx { Size = new Size(50, 50), BackColor = Color.Black, BorderColor = Color.Red };
-            using (Bitmap framed = Paint(picture))
+            PaintBeforeAndAfter(picture, () => picture.BorderColor = null, (framed, plain) =>
             {
                 Assert.True(framed.GetPixel(0, 25).R > 150);
                 Assert.Equal(0, framed.GetPixel(25, 25).R);
+                Assert.Equal(0, Count(plain, c => c.R > 0));
+            });
+        }
+
+        /// <summary>
+        /// Paints the control, makes the change, paints it again and hands both bitmaps to the check,
+        /// disposing them afterwards.
+        /// </summary>
+        private static void PaintBeforeAndAfter(Control control, Action change, Action<Bitmap, Bitmap> check)
+        {
+            using (Bitmap before = Paint(control))
+            {
+                change();
+                using (Bitmap after = Paint(control))
+                    check(before, after);
             }
-            picture.BorderColor = null;
-            using (Bitmap plain = Paint(picture))
-                Assert.Equal(0, Count(plain, c => c.R > 0));
         }
     }
 }
